The idle period after which a signed-in user is sent back through re-login is fixed at 15 minutes inside the user manager. Apps that embed the manager cannot change it. A kiosk or showcase build might want a longer period, and a stricter deployment a shorter one. Today the only way to get either is to change the shared library. The app should be able to set the idle timeout at startup or later. A running idle check should respect a new value right away. A value shorter than the timer's check period should be rejected.

Right now the idle period is the private constant `IdleTimeout`, set to 15. `ExpirationDate` adds that many minutes to the last interaction time stored in Preferences. `IsSessionExpired` compares the current UTC time against that expiry. `StartSessionTimer` uses the same expiry to decide when its first check fires. That makes the constant the single source of the idle period. Because it is a `const`, no caller can influence it. The application wires up the manager itself, registering flows and hooking events, so it is the natural place to choose the timeout too.

I will rename the constant to `DefaultIdleTimeout` and keep it at 15. A private `_idleTimeout` field starts from that default, and a public `IdleTimeoutMinutes` property reads and writes it. `ExpirationDate` will add `_idleTimeout` instead of the constant. Nothing else reads the old constant directly: the timer and `IsSessionExpired` both go through `ExpirationDate`. So an app that never sets the property keeps today's 15-minute behaviour exactly. Existing callers register flows, hook events, set `InBackground`, call `UpdateUserInteraction`, `StartReLogin`, `FinishReLogin` and `StartLogout`, and read flags, the user and the token, and none of that changes.

I considered taking the timeout as a parameter of `AddAuthFlow` or of `SetupRepository`, since those are the existing setup calls. Both are a poor fit. `AddAuthFlow` is keyed by the demo flag and silently ignores a second registration, so a timeout passed there would be ambiguous. `SetupRepository` is about storage. A separate property is also settable after startup, for example after the user's settings load, and it keeps the two existing signatures untouched for current callers. I also considered persisting the value in Preferences next to `LastInteractionTime`. I am not doing that: the stored key and its meaning stay as they are, and the app can reapply its choice on every launch.

Validation matters because the timer polls every `IdleTimeoutCheckFrame` minutes, which is 1. A timeout of zero or less would make every check fire re-login. So the setter throws `ArgumentOutOfRangeException` for anything below `IdleTimeoutCheckFrame`. The file already imports `System`, so no new using is needed. I compare against the check-frame constant rather than a literal 1, so the rule follows the constant if it ever changes.

A running timer has already computed its first due time from the old expiry. If I only stored the new value, a lengthened timeout could still trigger one early check. That check would be harmless, because it re-evaluates `IsSessionExpired`, but for a shortened one the first real expiry check could then wait until the old expiry, well over a full frame late. So when `_timerSubscription` is non-null, the setter calls `StartSessionTimer`, which disposes the old subscription and arms a new one from the new expiry. When the app is in the background, `ResetSessionTimer` has already nulled the subscription, so nothing is re-armed. The next `InBackground = false` starts the timer with the new value anyway.

There is one deliberate consequence. The expiry is always recomputed from the stored interaction time, so a new value applies to time that has already passed. Suppose the last interaction was at 10:00 UTC and the clock reads 10:05. Today, and with the default, the expiry is 10:15 and the first check is at 10:15:05. With the timeout set to 30 at that moment, the expiry becomes 10:30 and the re-armed first check lands at 10:30:05. Now suppose it is 10:07 and the timeout is set to 5. The expiry is 10:05, which has passed, so the timer fires after 5 seconds. `IsSessionExpired` is true, and an authenticated user goes to `StartReLoginFlow` on the main thread. That seems right: the user really has been idle longer than the new limit.

The comments need to follow. The class header promises re-login "after 15 idle minutes". The field comment names `IdleTimeout`. The 10:00/10:15 examples in `ExpirationDate` and `StartSessionTimer` silently assume 15. I will reword each to refer to the configured timeout and mark the examples as using the default, so none of them becomes false.

Tests should pin down several points. The property reads 15 when never set. With a stored interaction at 10:00 and a timeout of 30, the expiry is 10:30. Setting 0 or a negative value throws and leaves the previous value in place, since the throw happens before assignment. Setting a value while the timer is armed replaces the subscription, and setting it while no timer exists does not create one.

@@ -5,7 +5,7 @@
  * needed demo flag must be registered through AddAuthFlow before Flow is first built. Flows are
  * started here through an IAuthFlow and completed when FinishLogin or FinishReLogin receives the
  * response. A reactive timer, armed after each successful login, triggers re-login on the main
- * thread after 15 idle minutes.
+ * thread once the idle timeout passes, 15 minutes unless the app configures another value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,14 @@
 
         #region Fields
         /// <summary>
-        /// Preferences key for the UTC time of the last recorded interaction. IdleTimeout is in
-        /// minutes, and so is IdleTimeoutCheckFrame, the period between timer checks.
+        /// Preferences key for the UTC time of the last recorded interaction. DefaultIdleTimeout
+        /// and the configured idle timeout are in minutes, and so is IdleTimeoutCheckFrame, the
+        /// period between timer checks.
         /// </summary>
         private const string LastInteractionTime = "LastInteractionTime";
-        private const int IdleTimeout = 15;
+        private const int DefaultIdleTimeout = 15;
         private const int IdleTimeoutCheckFrame = 1;
+        private int _idleTimeout = DefaultIdleTimeout;
 
         private readonly Dictionary<bool, Func<IAuthFlow>> _authFlowFactory = new Dictionary<bool, Func<IAuthFlow>>();
         private UserRepository _repository;
@@ -88,13 +90,37 @@
 
         public bool UnlockSupported => Flow.UnlockSupported;
 
+        /// <summary>
+        /// Minutes of inactivity after which an authenticated user is sent through re-login.
+        /// Defaults to DefaultIdleTimeout and must be at least IdleTimeoutCheckFrame. A new value
+        /// also applies to the already stored interaction time, and a running timer is re-armed
+        /// so that it takes effect at once.
+        /// </summary>
+        public int IdleTimeoutMinutes
+        {
+            get => _idleTimeout;
+            set
+            {
+                if (value < IdleTimeoutCheckFrame)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Idle timeout must be at least one check period.");
+                }
+                _idleTimeout = value;
+                if (_timerSubscription != null)
+                {
+                    StartSessionTimer();
+                }
+            }
+        }
+
         private DateTime ExpirationDate
         {
             get
             {
                 // With no stored interaction the base is DateTime.MinValue, so the session counts
-                // as already expired. Otherwise, a last interaction at 10:00 UTC expires at 10:15.
-                return Preferences.Get(LastInteractionTime, DateTime.MinValue).AddMinutes(IdleTimeout);
+                // as already expired. Otherwise, with the default timeout, a last interaction at
+                // 10:00 UTC expires at 10:15.
+                return Preferences.Get(LastInteractionTime, DateTime.MinValue).AddMinutes(_idleTimeout);
             }
         }
 
@@ -344,8 +370,8 @@
             ResetSessionTimer();
             // The first check fires 5 seconds after the expected expiry, or after 5 seconds if
             // expiry has already passed, then repeats every IdleTimeoutCheckFrame minutes. For
-            // example, a last interaction at 10:00 and now at 10:05 gives a first check at
-            // 10:15:05.
+            // example, with the default timeout, a last interaction at 10:00 and now at 10:05
+            // gives a first check at 10:15:05.
             var nextExpirationCheckTime =
                 ((ExpirationDate - DateTime.UtcNow).Ticks > 0)
                     ? (ExpirationDate - DateTime.UtcNow).Add(System.TimeSpan.FromSeconds(5))
